A reply that Updox has already delivered gets lost when writing the request log entry for it fails, so the caller cannot tell a completed call from a failed one. Trouble with the request log should be reported, but must never change what a call returns.

Once `GetResponse` has filled `resStr`, the present code writes the request log entry and only then reaches `return resStr`. If `UpdoxRequestLogDAO.Add` throws, or the supplied `maskResponse` does, that return never runs and the delivered reply is dropped. The caller then probably sees the same empty result as after a transport error. For a call that sends something, that is misleading: the remote side has done the work, and a caller that retries may do it twice.

The failure path has the same weakness. `HandleCatched` deals with the original exception, but the `Add` that follows with `false` is unguarded, so a log store that is down raises a new exception from the very code meant to absorb the first. I want both writes to follow one rule, so I put them behind a single private `AddRequestLog` that holds the null check on `_dc`, the masking and the write, and hands any exception to `HandleCatched`. Guarding only the success write would leave the failure path open. Ignoring the exception silently would hide a broken log.

Take a reply of `{"successful":true}` with `Add` throwing. Under the present lines `return resStr` is skipped and that text is gone. Under the new lines the exception is reported and the same text is returned. With `Add` working, the entry has the same content and flag as today, and with `_dc` null nothing is written, as now.

One difference is deliberate. When `maskResponse` throws or the first write fails, the exchange is no longer treated as failed, so no second entry marked `false` is attempted for it. `maskResponse` has to run inside the guarded block for this to hold, which is why the helper receives the function and not the masked text. Tests should pin a throwing mask function returning the reply intact, and a failing log write on both paths. Whether a failed `Add` leaves the data context usable for later work still has to be checked.

@@ -373,12 +373,9 @@
                 url = CombineUpdoxUrlAndMethod(backUrl, method);
                 resStr = L.Get<IHttpHelper>().GetResponse(url, requestJson);
 
-                if (_dc != null)
-                {
-                    // The exchange is logged as successful. The password in the request is masked,
-                    // and the response is passed through maskResponse when one is supplied.
-                    UpdoxRequestLogDAO.Add(_dc, url, MaskRequestJsonPassword(requestJson), maskResponse == null ? resStr : maskResponse(resStr), true);
-                }
+                // The exchange is logged as successful. The password in the request is masked,
+                // and the response is passed through maskResponse when one is supplied.
+                AddRequestLog(url, requestJson, resStr, maskResponse, true);
 
                 return resStr;
             }
@@ -396,9 +393,21 @@
             // The log entry is marked as failed and holds whatever response text had arrived. If
             // sending itself threw, that text is empty.
             L.Get<IExceptionHelper>().HandleCatched(ex);
-            if (_dc != null)
-            {
-                UpdoxRequestLogDAO.Add(_dc, url, MaskRequestJsonPassword(requestJson), responseJson, false);
+            AddRequestLog(url, requestJson, responseJson, null, false);
+        }
+
+        private void AddRequestLog(string url, string requestJson, string responseJson, Func<string, string> maskResponse, bool successful)
+        {
+            if (_dc == null)
+                return;
+            try
+            {
+                UpdoxRequestLogDAO.Add(_dc, url, MaskRequestJsonPassword(requestJson), maskResponse == null ? responseJson : maskResponse(responseJson), successful);
+            }
+            catch (Exception ex)
+            {
+                // The outcome of the call is already settled, so a failed log write is only reported.
+                L.Get<IExceptionHelper>().HandleCatched(ex);
             }
         }
 
